The right-click menu's Add Inside and Add Outside entries can be clicked even when a category or nothing is selected, and then nothing happens apart from a log warning. Grey them out whenever the selection cannot be added, so users can see what is possible.

AddComponent refuses a null node or one whose IsCategory is true: it logs "attempt to add invalid component" and returns. That protects the launcher, but the user sees nothing. The outside entry in the context menu is created with a header and a Click handler and is never disabled, so it looks usable whatever is selected. The inside entry has the same gap.

The rule for what may be added already exists as the condition at the top of AddComponent. I want the menu to follow that same rule, not a second copy that could drift, so I move it into a small CanAdd helper that both places call. I evaluate it in the context menu's Opened event because the answer depends on the selection at that moment; setting IsEnabled once while building the menu would freeze whatever happened to be selected then. Hiding the entries is another option, but greying them out keeps the menu's shape stable and still tells the user the action exists.

With a category selected, the present condition is true, so clicking the outside entry ends in the warning. With the new lines CanAdd gives false and both entries are disabled on opening. With an ordinary component, CanAdd gives true, both are enabled, and a click goes on to the launch as before. A null selection behaves like the category. AddComponent keeps its check, since calls that do not come from the menu still need it, and the warning text stays as it is.

SetContextMenu already relies on running once per dialog, and a repeated call would now also attach another Opened handler, so its comment should say so. I still have to check that right-clicking a row selects it before the menu opens; WPF's DataGrid normally does this. A test should open the menu with a component, a category and no selection, and then with a component again, to pin down that the entries become enabled once more.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Each call appends two more items, so this relies on Load running once per dialog.
+        /// Each call appends two more items and attaches another Opened handler, so this relies
+        /// on Load running once per dialog.
         /// </summary>
         void SetContextMenu()
         {
@@ -66,6 +67,14 @@
             var addOutsideMenuItem = new MenuItem { Header = "Add Outside of BelreVo" };
             addOutsideMenuItem.Click += OnAddOutside;
             AllDisplaysControl.displayGridContextMenu.Items.Add(addOutsideMenuItem);
+
+            // the selection can change between openings, so check it each time the menu opens
+            AllDisplaysControl.displayGridContextMenu.Opened += (sender, e) =>
+            {
+                bool canAdd = CanAdd(AllDisplaysControl.GetSelectedItem());
+                addInsideMenuItem.IsEnabled = canAdd;
+                addOutsideMenuItem.IsEnabled = canAdd;
+            };
         }
 
         // the Add button adds the component based on the $OpenDisplaysOutsideBelrevo user preference
@@ -91,10 +100,16 @@
             AddComponent(node, OpenDisplaysOutsideBelrevo);
         }
 
+        // only an actual component can be added, not a category or an empty selection
+        static bool CanAdd(ComponentNode node)
+        {
+            return node != null && !node.IsCategory;
+        }
+
         // the real add function
         void AddComponent(ComponentNode node, bool outside)
         {
-            if (node == null || node.IsCategory)
+            if (!CanAdd(node))
             {
                 Logger.Warning("attempt to add invalid component");
                 return;
